An activity record carries a set of event bits, and one record can have several of them set at once. Parsing a record today hands back only a single event, the lowest-numbered one, so a record that marks both reeling and a fish on the hook is reported as reeling alone and the rest is silently lost. Callers should be able to get every recognised event in a record, in a predictable order, together with the event time. Existing callers of the single-event parse must keep getting exactly the result they get now.

ParseAnglingActivityDetail takes two bytes starting at offset 5, wraps them in a BitArray and walks an if/else chain over bits 1 to 5. The chain stops at the first set bit, and the method returns one ActivityFlags value. That is a deliberate, documented rule, but it means any further bits in the same record never leave the method. The caller cannot even tell that something was dropped.

Take a record whose byte 5 is 0x0C and whose byte 6 is 0x00. Bits 2 and 3 are set, so the present chain reaches the Reeling branch and skips OnHook. The caller sees Reeling and nothing more. With byte 5 at 0x3E, all five events are set and only Cast comes back. To recover the rest, a caller would have to repeat the offset and the bit numbering outside this class, which is exactly the knowledge this parser is meant to hold.

The enum carries the Flags attribute, so the tempting answer is to OR the events together and return one combined value. That does not work with the numbers it has. Cast is 1, Reeling is 2 and OnHook is 3, so Cast combined with Reeling is indistinguishable from OnHook, and Cast combined with Catch, 1 and 4, is the same as Pin at 5. Renumbering the members to real masks would make combination possible, but it would change the numeric values that other code or saved data probably relies on. I leave the values and the attribute alone and add a summary on the enum saying why the members must not be combined, because the attribute invites that mistake.

A list is therefore the honest shape for several events. I add a separate public method, ParseAnglingActivityEvents, which returns the events as an IList of ActivityFlags and gives the event time through the same kind of out parameter. The else links disappear, so each of the five bits is tested on its own and adds its event when set. The order is fixed by the order of the tests, ascending from bit 1 to bit 5. It reflects bit numbers, not the order in which things happened on the water, since the record has one time for all of them.

The existing method then becomes a thin call to the new one followed by FirstOrDefault. Because the list is in ascending bit order, its first element is precisely what the old chain would have picked. When the list is empty, FirstOrDefault yields the enum's zero value, which is None, so that case holds too. Delegating this way keeps a single reading of the offsets, so the two methods cannot drift apart. The cost is one small list for each call, which seems negligible for parsing a record.

For 0x0C the new method gives Reeling then OnHook, while the old one still gives Reeling. For 0x01, where only bit 0 is set, the new method gives an empty list and the old one still gives None. I prefer an empty list to a list containing None, since a caller looping over events should not have to filter out a non-event. Bits above 5 remain ignored by both, as no member corresponds to them.

The time handling does not need to change. The day count is still read from offset 7, and the days and seconds are still added to eventTime just before the return, only now inside the new method. The slices are taken in the same sequence as before, so a record that is too short fails at the same step for both entry points. The one supporting need is the generic collections import; FirstOrDefault comes from the Linq namespace the file already uses.

Tests should pin the 0x0C record on both methods, the 0x3E record giving all five events in order, and the 0x00 and 0x01 records giving an empty list beside None. One more should check that both methods return the same event time for the same bytes, and that the single result always equals the first listed event when there is one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelraRio.Common
@@ -64,6 +65,11 @@
             return result;
         }
 
+        /// <summary>
+        /// The values are event numbers, not bit masks, so members must not be combined: Cast |
+        /// Reeling (1 | 2) equals OnHook (3), and Cast | Catch (1 | 4) equals Pin (5). Several
+        /// events are therefore passed around as a list.
+        /// </summary>
         [Flags]
         public enum ActivityFlags
         {
@@ -80,19 +86,32 @@
         /// day count and bytes 9-12 an unsigned second count. BitArray numbers bits from the least
         /// significant bit of byte 5, and the first set bit among 1 to 5 decides the result. For
         /// example, byte 5 = 0x0C (bits 2 and 3) gives Reeling. Bit 0 alone, higher bits alone or
-        /// no set bit give None.
+        /// no set bit give None. Use ParseAnglingActivityEvents to get every event in the record.
         /// </summary>
         public static ActivityFlags ParseAnglingActivityDetail(byte[] inputArray, out DateTime eventTime)
         {
-            ActivityFlags activityFlags = ActivityFlags.None;
+            // The events are listed from the lowest bit up, so the first one is the deciding bit.
+            // An empty list gives the enum default, which is None.
+            return ParseAnglingActivityEvents(inputArray, out eventTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the same record as ParseAnglingActivityDetail, but returns every event whose bit
+        /// is set, in ascending bit order. For example, byte 5 = 0x0C (bits 2 and 3) gives Reeling
+        /// and OnHook. The list is empty, and never holds None, when none of bits 1 to 5 is set.
+        /// All events of a record share the one event time.
+        /// </summary>
+        public static IList<ActivityFlags> ParseAnglingActivityEvents(byte[] inputArray, out DateTime eventTime)
+        {
+            var activityEvents = new List<ActivityFlags>();
             var eventBitArray = SubArray(inputArray, 5, 2);
             var eventBits = new BitArray(eventBitArray);
 
-            if (eventBits[1]) { activityFlags = ActivityFlags.Cast; }
-            else if (eventBits[2]) { activityFlags = ActivityFlags.Reeling; }
-            else if (eventBits[3]) { activityFlags = ActivityFlags.OnHook; }
-            else if (eventBits[4]) { activityFlags = ActivityFlags.Catch; }
-            else if (eventBits[5]) { activityFlags = ActivityFlags.Pin; }
+            if (eventBits[1]) { activityEvents.Add(ActivityFlags.Cast); }
+            if (eventBits[2]) { activityEvents.Add(ActivityFlags.Reeling); }
+            if (eventBits[3]) { activityEvents.Add(ActivityFlags.OnHook); }
+            if (eventBits[4]) { activityEvents.Add(ActivityFlags.Catch); }
+            if (eventBits[5]) { activityEvents.Add(ActivityFlags.Pin); }
 
             var eventDateArray = SubArray(inputArray, 7, 2);
             var eventDate = BitConverter.ToUInt16(eventDateArray, 0);
@@ -108,7 +127,7 @@
             eventTime = eventTime.AddDays(eventDate);
             eventTime = eventTime.AddSeconds(eventSeconds);
 
-            return activityFlags;
+            return activityEvents;
         }
 
         /// <summary>
